A linear gradient brush can repeat or mirror its colours beyond the ends of its line, and can blend colours in either of two colour spaces. Our editable linear gradient model knows about neither setting. Turning a brush that uses them into the model and back silently gives a brush that pads with the end colours and blends in the default space, so it paints differently. The model should keep both settings in each direction, let code read and set them, and report a change to either as a brush parameter change. Gradients that use neither must look exactly as they do today.

The model exists to stand in for a WPF LinearGradientBrush while it is being edited, so the two conversions ought to agree with each other. At present the way in copies StartPoint and EndPoint and then the stops, and the way out passes a stop collection and two points to the brush constructor and freezes the result. Nothing else crosses. SpreadMethod and ColorInterpolationMode are both ordinary properties of a gradient brush that decide which colours reach the screen, and both are dropped on the way in with no sign that anything was lost.

The spread setting matters here because of the range on the points. The Start attribute allows 0 to 1 on each axis, so a line can easily be shorter than the box it paints. With the default line from (0,0) to (1,1) the whole box lies between the two ends and the spread has nothing to do. Once the line shrinks, part of the box lies past an end, and the spread alone decides what is painted there.

Take a brush from (0,0) to (0.5,0), black at offset 0 and white at offset 1, with SpreadMethod set to Reflect. A pixel at x = 0.625 sits at 1.25 along the line. The source brush mirrors that to 0.75 and paints a light grey. After a trip through the present model the brush has the constructor's default, Pad, and the same pixel is plain white. With the value carried across, the rebuilt brush is still Reflect and the pixel lands at 0.75 again. Under Repeat it would land at 0.25, a dark grey, which the present code also turns white.

The interpolation setting shows up even when the line covers the box. Halfway between black and white, SRgbLinearInterpolation gives a channel value of about 128, while ScRgbLinearInterpolation gives about 188, because it averages in linear light. A brush built with the second comes back from the present model as the first, so its middle is visibly darker. Keeping the value restores the lighter midpoint.

I want both values held on the model as plain properties using the WPF enums. The alternative of keeping the source brush around and cloning it on the way out would preserve more, but it ties the model to an object it is supposed to be independent of, and a gradient built from scratch has no source brush at all. Home-made enums would only add a mapping to maintain, since the class already speaks WPF types in its operators.

Defaults need some care. GradientSpreadMethod.Pad happens to be the zero value of its enum, but SRgbLinearInterpolation is not: the zero value of ColorInterpolationMode is ScRgbLinearInterpolation. An uninitialised field would therefore change the midpoint of every gradient that is built from scratch. I set both in the constructor beside the default points, to the same values a new WPF brush has, so an untouched model still produces the brush it produces now. A short comment there should say why the second one is spelled out.

Change reporting cannot be borrowed from the points. A PointModel raises its own PropertyChanged, which the constructor subscribes to, but an enum has no events. Each new setter therefore has to call OnBrushParamsChanged itself. I make it return early when the value is the one already held, so that assigning the same mode again does not cause listeners to rebuild the brush for nothing.

On the way out the brush must receive both values before Freeze, since a frozen brush refuses property writes. Setting them after construction keeps the existing three-argument constructor call as it is. On the way in they fit the object initializer next to Start and End. The setters may raise a notification there if the value is not the default, but the new model has not yet been handed to anyone, and adding stops to it a moment later already fires CollectionChanged in the same position.

GradientStops carries a CollectionProperty attribute with a label and an item type, and such attributes probably drive the generated editor controls. I do not know of a matching one for enums, so I leave the two properties without any and they remain settable from code only. It still has to be checked that whatever reads the attributes skips a property that has none. It is equally worth checking whether the model is ever written to saved settings directly, since two more public properties would then appear in the output.

Existing callers keep working. BrushHolder creates a LinearGradient with no arguments and also builds one from Start, End and GradientStops when it copies, and both forms compile unchanged. A copy made that way starts from the default spread and interpolation, which is what every copy paints with today. Making copies carry the new values would be a sensible follow-up in that class, but it is not needed for the conversions to be faithful.

I leave MappingMode out on purpose. It shares the symptom of being lost, but an Absolute brush has points in device-independent pixels, and the point attributes cap both axes at 1. Carrying the mode without rethinking those limits could leave an editor squeezing a 200-unit line into a single unit. That is a different piece of work, and I would sooner keep this one to settings that are safe at any point value.

Tests should pin the round trip for Reflect, Repeat and ScRgbLinearInterpolation, and check that a new model converts to a frozen brush with Pad and SRgbLinearInterpolation. That last assertion guards the zero-value trap. A further case should set each property to a new value and expect one brush parameter notification, then set the same value again and expect none. The header comment describes what the model consists of and what it forwards, so it has to mention the two settings as well.

@@ -1,7 +1,8 @@
 /*
- * Brush model for a linear gradient, made of start and end points plus a collection of stops, that
- * converts to a frozen LinearGradientBrush and back. Changes raised by the points or by any stop
- * in the collection, and additions or removals of stops, are all forwarded as brush parameter
+ * Brush model for a linear gradient, made of start and end points, a collection of stops, a spread
+ * method and a colour interpolation mode, that converts to a frozen LinearGradientBrush and back.
+ * Changes raised by the points or by any stop in the collection, additions or removals of stops,
+ * and new values for the spread method or interpolation mode are all forwarded as brush parameter
  * changes.
  */
 using Velmetix.Core;
@@ -15,6 +16,8 @@
 	{
 		private PointModel m_start;
 		private PointModel m_end;
+		private GradientSpreadMethod m_spreadMethod;
+		private ColorInterpolationMode m_colorInterpolationMode;
 		private ObservableCollection<GradientStop> m_gradientStops = new ObservableCollection<GradientStop>();
 
 		public LinearGradient() : base()
@@ -31,6 +34,10 @@
 			m_start.PropertyChanged += BrushModel_PropertyChanged;
 			m_end = new PointModel() { X = 1, Y = 1 };
 			m_end.PropertyChanged += BrushModel_PropertyChanged;
+			// The same defaults as a new WPF gradient brush. The interpolation mode has to be set
+			// explicitly, because the zero value of its enum is ScRgbLinearInterpolation.
+			m_spreadMethod = GradientSpreadMethod.Pad;
+			m_colorInterpolationMode = ColorInterpolationMode.SRgbLinearInterpolation;
 		}
 
 		[PointProperty("Start", MaxX = 1, MaxY = 1)]
@@ -71,6 +78,44 @@
 			}
 		}
 
+		// How the area beyond Start and End is painted. It only shows when the line between the
+		// points leaves part of the brush's bounding box uncovered.
+		public GradientSpreadMethod SpreadMethod
+		{
+			get
+			{
+				return m_spreadMethod;
+			}
+			set
+			{
+				// An enum raises no change event of its own, so the setter reports the change.
+				if (m_spreadMethod == value)
+				{
+					return;
+				}
+				m_spreadMethod = value;
+				OnBrushParamsChanged();
+			}
+		}
+
+		// The colour space in which the colours between two stops are blended.
+		public ColorInterpolationMode ColorInterpolationMode
+		{
+			get
+			{
+				return m_colorInterpolationMode;
+			}
+			set
+			{
+				if (m_colorInterpolationMode == value)
+				{
+					return;
+				}
+				m_colorInterpolationMode = value;
+				OnBrushParamsChanged();
+			}
+		}
+
 		[CollectionProperty("Gradient Stops", typeof(GradientStop))]
 		public ObservableCollection<GradientStop> GradientStops
 		{
@@ -95,6 +140,9 @@
 				gradientStopCollection.Add(new System.Windows.Media.GradientStop(stop.Color, stop.Stop));
 			}
 			System.Windows.Media.LinearGradientBrush linearGradientBrush = new System.Windows.Media.LinearGradientBrush(gradientStopCollection, rhs.Start, rhs.End);
+			// Both have to be set before the brush is frozen, as it is read-only afterwards.
+			linearGradientBrush.SpreadMethod = rhs.SpreadMethod;
+			linearGradientBrush.ColorInterpolationMode = rhs.ColorInterpolationMode;
 			linearGradientBrush.Freeze();
 			return linearGradientBrush;
 		}
@@ -104,7 +152,9 @@
 			var newModel = new LinearGradient
 			{
 				Start = rhs.StartPoint,
-				End = rhs.EndPoint
+				End = rhs.EndPoint,
+				SpreadMethod = rhs.SpreadMethod,
+				ColorInterpolationMode = rhs.ColorInterpolationMode
 			};
 			// Each WPF stop goes through GradientStop's implicit conversion, and adding it to the
 			// collection fires CollectionChanged, which subscribes the new stop.
